In LinearGradientBrushCodec, ReadBrushOptionalData and WriteBrushOptionalData apply the same rules for which blend slot the preset-colour, horizontal and vertical flags select, but they spell them out in different shapes. The reader nests its branches, while the writer uses early returns, and both repeat the same slot access for several flag combinations. This makes it hard to check that the two methods agree, and easy to change only one of them. Rework the blend handling so that both methods state the slot rules plainly and in the same structure. The bytes read and written must not change for any flag combination.

The blend part of the optional data depends on three flags: BrushDataPresetColors, BrushDataBlendFactorsH and BrushDataBlendFactorsV. The reader and the writer have to take the same decision from them. The calling codec passes brush.BrushDataFlags to both methods, so the two sets of conditions are what keeps a brush readable after it is written back.

With preset colours clear, the rule is simple. V means that slot 0 holds blend factors, H means that slot 1 holds blend factors, and slot 0 comes first in the stream. Neither flag affects the other's slot. The present reader hides this, because it tests H first, then tests V inside that branch, and then tests V again in an else branch. As a result, array[0] is assigned in two places and array[1] in two places, although there are only two slots to fill.

The writer expresses the same rule in another way. It starts with H clear, optionally writes slot 0 and returns. Next it handles H without V by writing slot 1 and returning. Finally it writes both slots and returns once more. To compare it with the reader, I have to list the combinations for each method and match them by hand. The two do agree today, so this is not a bug in the output. It is a weakness in code where a change to only one side would go unnoticed until a file came out wrong.

Because the two slots are independent, the nested tests can become two consecutive ifs: one for V and slot 0, then one for H and slot 1. All four combinations of H and V then follow without being listed. I use that form in both methods, so each slot has one condition and one read or write while preset colours are clear.

The order of the two ifs matters. The present code tests H first, so it would be natural to keep H on top when flattening, but then slot 1 would be read before slot 0 whenever both flags are set. That would swap the two sets of factors on reading and change the stored format on writing. V therefore has to come first in both methods, and I put a comment at each place to say that slot 0 precedes slot 1.

Take flags with H and V set and preset colours clear. The present reader enters the H branch, finds V set, and reads array[0] and then array[1]. The new reader passes the V test and reads array[0], then passes the H test and reads array[1]. On the writing side, the present code skips both early-return branches and writes blendPattern[0] and then blendPattern[1]. The new code writes the same two slots in the same order through the two ifs.

Now take H alone. The present reader goes into the H branch, finds V clear and fills only array[1], which leaves array[0] null. In the new reader the V test fails and the H test succeeds, so the array ends up the same. The present writer reaches the branch that writes blendPattern[1] and returns, and the new writer skips slot 0 and writes slot 1. With neither flag set, both versions read and write no blend factors.

The case with preset colours set follows a different rule, and I do not fold it into the two ifs. The reader already handles it in an else if that requires H to be clear, so preset colours together with H read no blend data there. The writer reaches the same test only because every path of its first branch returns. I turn that test into an else if as well, so the writer has the same outline as the reader and no longer needs the returns. The statements inside that branch stay as they are, beginning with the V test that chooses EmfPlusBlendColorsSerializer when V is clear.

Removing the returns is safe because the remaining blend code sits in the else if, which cannot run when preset colours are clear. It also helps later work: anything placed after the blend section would run for every flag combination, whereas today it would be skipped silently whenever preset colours are clear.

I considered a shared helper that maps the flags to a content kind for each slot and is used by both methods. That would keep the rule in a single place, but it needs a new type or several predicates, and the read and write sides would still branch on the kind because blend colours and blend factors go through different serializers. Once the structure is flat, the two methods are short enough to compare side by side, so the extra indirection does not seem worth it.

The behaviour on bad input should stay the same too. The writer still indexes blendPattern only when a flag calls for a slot, and it still passes the result of the same as cast to WriteBlendFactors. A missing pattern or a slot of the wrong type therefore fails, or does not fail, exactly as before. Checking the pattern against the flags would be a separate decision about exceptions, and I leave it out. The doc comments do change, because they can now state the slot rule directly instead of only saying that it depends on the flags.

A test should go through all eight combinations of the three flags. For each one it should write a known pattern, read it back with the same flags, and check which slots are filled and that the reader consumes exactly the bytes written. The two slots need different factors, since identical ones would hide a swapped order. It is also worth comparing the written bytes with output captured from the present code, because a round trip alone would still pass if both methods swapped the slots together.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Reads the transform matrix first if its flag is set, then the blend data into a two-slot
-    /// array; which slot is filled, and with what, depends on the preset-colour, horizontal and
-    /// vertical blend flags.
+    /// array. Without preset colours, the vertical flag fills slot 0 and the horizontal flag fills
+    /// slot 1, independently of each other. With preset colours, only slot 0 can be filled, and
+    /// only while the horizontal flag is clear.
     /// </summary>
     public static SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusLinearGradientBrushOptionalData ReadBrushOptionalData(SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags flags, System.IO.BinaryReader reader)
     {
@@ -15,26 +16,18 @@
         {
             emfPlusLinearGradientBrushOptionalData.TransformMatrix = MatrixSerializer2.ReadMatrix(reader);
         }
-        // With preset colours off, H alone fills slot 1, V alone fills slot 0, and both together
-        // read slot 0 and then slot 1.
+        // With preset colours off, each blend flag governs its own slot: V fills slot 0 and H
+        // fills slot 1. Slot 0 comes first in the stream, so V has to be tested before H.
         var array = new SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusBlendBase[2];
         if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataPresetColors) == 0)
         {
+            if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsV) != 0)
+            {
+                array[0] = BlendFactorsIO.ReadBlendFactors(reader);
+            }
             if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsH) != 0)
             {
-                if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsV) == 0)
-                {
-                    array[1] = BlendFactorsIO.ReadBlendFactors(reader);
-                }
-                else
-                {
-                    array[0] = BlendFactorsIO.ReadBlendFactors(reader);
-                    array[1] = BlendFactorsIO.ReadBlendFactors(reader);
-                }
-            }
-            else if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsV) != 0)
-            {
-                array[0] = BlendFactorsIO.ReadBlendFactors(reader);
+                array[1] = BlendFactorsIO.ReadBlendFactors(reader);
             }
         }
         else if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsH) == 0)
@@ -56,7 +49,9 @@
     }
 
     /// <summary>
-    /// Writes the optional data of a linear gradient brush.
+    /// Writes the transform matrix first if its flag is set, then the blend slots that
+    /// ReadBrushOptionalData fills under the same flags, slot 0 before slot 1. The blend
+    /// conditions of the two methods have the same structure and must be changed together.
     /// </summary>
     public static void WriteBrushOptionalData(SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusLinearGradientBrushOptionalData optionalData, SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags flags, System.IO.BinaryWriter writer)
     {
@@ -71,30 +66,19 @@
         var blendPattern = optionalData.BlendPattern;
         if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataPresetColors) == 0)
         {
-            if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsH) == 0)
+            // Slot 0 is written before slot 1, matching the order of the reads.
+            if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsV) != 0)
             {
-                if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsV) != 0)
-                {
-                    BlendFactorsIO.WriteBlendFactors(blendPattern[0] as SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusBlendFactors, writer);
-                }
-                // With H clear and preset colours off, nothing more is written after the optional
-                // slot 0 factors.
-                return;
+                BlendFactorsIO.WriteBlendFactors(blendPattern[0] as SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusBlendFactors, writer);
             }
-            if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsV) == 0)
+            if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsH) != 0)
             {
                 BlendFactorsIO.WriteBlendFactors(blendPattern[1] as SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusBlendFactors, writer);
-                return;
             }
-            // With both H and V set, slot 0 is written before slot 1, matching the order of the
-            // reads.
-            BlendFactorsIO.WriteBlendFactors(blendPattern[0] as SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusBlendFactors, writer);
-            BlendFactorsIO.WriteBlendFactors(blendPattern[1] as SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusBlendFactors, writer);
-            return;
         }
-        // Preset colours with H set write no blend data, matching the reader.
-        if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsH) == 0)
+        else if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsH) == 0)
         {
+            // Preset colours with H set write no blend data, matching the reader.
             if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsV) == 0)
             {
                 EmfPlusBlendColorsSerializer.Write(blendPattern[0] as SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusBlendColors, writer);
